The pack allegiance widget repeats itself more than its small job needs. Every automatic tint spells out the same pair of shade flags. The check for the player's pack lists every texture type just to send them all to one call. The texture choice fetches the same pack allegiance anew in each branch. Please simplify this so that each of these decisions is stated once and a new texture type is easier to add correctly. Tints, textures, the neutral fallback and the public members other code uses should all stay as they are.

The widget has two ways of painting itself, a tint and a texture, and the code that picks between them says the same things several times. MStart and both halves of CheckMyPack call SetColor with useLighterColor and useDarkerColor as the last two arguments, and only the allegiance differs. None of those three calls is choosing a shade; each just wants the widget's own flags to apply. Because the flags are written out each time, a reader has to compare the calls to see that, and a swapped pair of booleans would compile without complaint.

The switch in CheckMyPack has a similar problem. Its four texture labels, BADGE, ICON, ALPHAIMAGE and ALPHAIMAGE2, all fall through to one SetTexture call, so the real question is only whether the type is COLOR. SetTexture then switches on the type again to pick the right PackUtils method. A new texture type therefore has to be added in both places, and if the first is forgotten the widget silently keeps its old texture. Reducing CheckMyPack to a COLOR test with an else leaves the list of texture types in SetTexture alone.

For the tint I want a small private method that takes only the allegiance and passes the widget's flags on to SetColor. I prefer a distinct name to a one-argument SetColor, because the public method then keeps its single signature and nobody outside is invited to drop the flags by accident. With useLighterColor true and useDarkerColor false and no pack data, CheckMyPack calls SetColor with PackAlpha.ANY, true, false today. Through the new method SetColor receives exactly the same three values, and the start-up call in MStart works the same way.

In SetTexture the four branches each read PackManager.myPackInfo.packAllegiance. Reading it once into a local before the switch is the obvious step, but it has a trap. A COLOR widget matches no case now, so myPackInfo is never touched for it, even when it is null. An unconditional read ahead of the switch would turn that harmless call into a null reference exception. I therefore put the COLOR test into the surrounding condition, which also lets the awkward negated null check become a plain inequality.

Two inputs show the result. For a BADGE widget with a texture and pack data present, the present code passes the pack's allegiance and the texture to SetAllegianceBadge, and the new code passes the same two values by way of the local. For a COLOR widget with a texture while myPackInfo is null, the present code enters the switch, finds no match and does nothing; the new code fails the condition and also does nothing. A texture type with null pack data throws before and after, and CheckMyPack rules that out by testing myPackInfo first. The one theoretical difference is a numeric type value that matches no named member, which would now read the pack data and so need it to be present.

There is a tempting shortcut I am leaving alone. CheckMyPack hands an allegiance to SetTexture, yet the switch takes its value from PackManager instead. From CheckMyPack the two are the same, so using the argument would look tidier. For any other caller that passes a different allegiance, though, the picture would change, and that is a behaviour decision rather than a simplification. I would rather have the comment state plainly that the argument is not the source, so the next reader does not take it for an oversight of this cleanup.

Outside this class, PackUtils collects these widgets from a game object's children and compares their type with Type.COLOR. The enum, the type field and the public methods therefore keep their names and signatures. The only new member is private. The comment in SetTexture also has to move with the code, since COLOR is now turned away by the condition instead of falling past the cases.

A test should pin the outcomes, not the shape. For each of the four texture types with pack data present, CheckMyPack should reach the matching PackUtils method with the pack's allegiance. A COLOR widget should be tinted with its own flags, both with a pack and in the neutral fallback. The case most worth guarding is SetTexture on a COLOR widget with null pack data, which must stay quiet, because that is what a later tidy-up of the local would most easily break.

@@ -38,7 +38,7 @@
         // until CheckMyPack finds pack data.
         if (checkOnStart && !PackManager.inPack && type == Type.COLOR)
         {
-            SetColor(PackAlpha.ANY, useLighterColor, useDarkerColor);
+            TintWithCurrentShade(PackAlpha.ANY);
         }
     }
 
@@ -47,17 +47,13 @@
         base.CheckMyPack();
         if (UserInfo.Me.User != null && UserInfo.Me.User.IsInPack && PackManager.myPackInfo != null && UserInfo.Me.User.packMemberInfo != null)
         {
-            switch (type)
+            if (type == Type.COLOR)
             {
-                case Type.COLOR:
-                    SetColor(PackManager.myPackInfo.packAllegiance, useLighterColor, useDarkerColor);
-                    break;
-                case Type.BADGE:
-                case Type.ICON:
-                case Type.ALPHAIMAGE:
-                case Type.ALPHAIMAGE2:
-                    SetTexture(PackManager.myPackInfo.packAllegiance);
-                    break;
+                TintWithCurrentShade(PackManager.myPackInfo.packAllegiance);
+            }
+            else
+            {
+                SetTexture(PackManager.myPackInfo.packAllegiance);
             }
         }
         else
@@ -65,8 +61,17 @@
             // If any user, pack or membership data is missing, the widget falls back to the
             // neutral colour even for texture types. That changes Widget.color and leaves the
             // texture as it was.
-            SetColor(PackAlpha.ANY, useLighterColor, useDarkerColor);
+            TintWithCurrentShade(PackAlpha.ANY);
         }
+    }
+
+    /// <summary>
+    /// Tints the widget using the shade flags it already holds, for the automatic calls that only
+    /// choose an allegiance.
+    /// </summary>
+    private void TintWithCurrentShade(PackAlpha inAllegiance)
+    {
+        SetColor(inAllegiance, useLighterColor, useDarkerColor);
     }
 
     public void SetColor(PackAlpha inAllegiance, bool inUseLighterColor, bool inUseDarkerColor)
@@ -102,23 +107,25 @@
         {
             _texture = GetComponent<UITexture>();
         }
-        if (!(_texture == null))
+        if (_texture != null && type != Type.COLOR)
         {
-            // The texture is taken from PackManager.myPackInfo, so myPackInfo must be non-null, as
-            // CheckMyPack ensures. A COLOR type matches no case and leaves the texture unchanged.
+            // The texture is taken from PackManager.myPackInfo, not from inAllegiance, so
+            // myPackInfo must be non-null, as CheckMyPack ensures. A COLOR type never gets here, so
+            // it needs no pack data and leaves the texture unchanged.
+            PackAlpha myAllegiance = PackManager.myPackInfo.packAllegiance;
             switch (type)
             {
                 case Type.ICON:
-                    PackUtils.SetAllegianceIcon(PackManager.myPackInfo.packAllegiance, _texture);
+                    PackUtils.SetAllegianceIcon(myAllegiance, _texture);
                     break;
                 case Type.BADGE:
-                    PackUtils.SetAllegianceBadge(PackManager.myPackInfo.packAllegiance, _texture);
+                    PackUtils.SetAllegianceBadge(myAllegiance, _texture);
                     break;
                 case Type.ALPHAIMAGE:
-                    PackUtils.SetAllegianceImage(PackManager.myPackInfo.packAllegiance, _texture);
+                    PackUtils.SetAllegianceImage(myAllegiance, _texture);
                     break;
                 case Type.ALPHAIMAGE2:
-                    PackUtils.SetAllegianceImage2(PackManager.myPackInfo.packAllegiance, _texture);
+                    PackUtils.SetAllegianceImage2(myAllegiance, _texture);
                     break;
             }
         }
